The friend invite window does not cope with being filled again while it is open. Running its setup a second time leaves the close button and the invite-result notice handled twice, and closing then leaves one result subscription behind. If the master has a different room controller by then, the earlier one never gets its touch input back. Refreshing only the list also makes row names carry on from the old numbers instead of starting at 0. A refilled window should behave like a freshly opened one and clean up fully when closed. First-time opening must look the same as today.

InitData is written as if it may run more than once on the same window. The comment above the count subscription says so, and the code there takes UpdateCanInvitedCount off before putting it on. That care stops at one handler of three. OnBtnClose goes onto the close button with a bare +=, and UpdateInvitedSuccessOrFailMessgae goes onto NoticeInvitedResultEvent the same way, so each further run stacks another copy of both.

Take a window whose InitData runs twice. Today NoticeInvitedResultEvent holds the handler two times, so one invite answer is processed twice. OnDestroy takes off a single copy, which leaves one subscription pointing at a window that no longer exists, and the manager keeps that object referenced. With the new lines the second run first takes off what the first run attached, so the event holds one copy while the window is open and none once it is closed.

The close button is the more visible half. With two copies of OnBtnClose attached, one click calls it twice, and the second call works on a window the first has already destroyed. In Unity, touching gameObject on a destroyed component probably throws, so the player would see the window go while an exception lands in the log. Taking the handler off just before attaching it settles this, and on a first run the removal does nothing because there is nothing to remove.

Touch input has a related gap. InitData overwrites mMasterRoomCon with whatever controller the master has now, and OnDestroy only turns IsAnswerTouch back on for the one it still remembers. Suppose the first run sees controller X and the second sees Y. Today X stays at false for good, because nothing refers to it from here any more. The new lines compare the remembered controller with the current one and give X its touch back before switching to Y. If the second lookup finds no controller at all, X is released as well, which is right since this window would otherwise lose track of it.

I considered releasing the old controller unconditionally at the start of each run, which would be shorter. For the usual case of the same controller that would flip IsAnswerTouch to true and straight back to false, and I would have to check whether setting it has side effects. Comparing first avoids the question: with the same controller it is simply set to false again, as it is now.

For the manager events I want one place that knows how to detach. The block in OnDestroy already does exactly that for both events, guarded by mRoomForFriendMgr, so it becomes a small private method that InitData calls as well. It works through the remembered manager and not through a fresh Instance() call, so it always detaches from the object the handlers were attached to. On a first run that field is null and the call does nothing.

The moment at which the manager is remembered matters too. At present mRoomForFriendMgr is assigned only after UpdateFriendList has returned, while the count event is subscribed before it. If filling the rows throws, the field is still null on a first run and OnDestroy skips the removal, leaving the count handler attached. Remembering the manager first and subscribing both events before the fill closes that hole. The one difference in order is that a result raised during the fill now reaches the window; I expect results to arrive later than that, so this should not matter in practice.

Row names are the last piece. The counter is a field that InitData resets and UpdateFriendList does not, as the comment by obj.name admits. With three friends, a first fill gives rows 0, 1 and 2, and a direct second call to UpdateFriendList gives 3, 4 and 5. The UI tests address rows by these names, for example mGridTF/0, so a refreshed list cannot be found by the same paths. If the grid orders rows by name, which I have not checked, drifting numbers could also mix one-digit and two-digit names and shuffle the friends.

The counter only has meaning within one fill, so it should live there. Making it a local variable set to 0 right before the loop gives 0, 1 and 2 on every call, and neither the field nor the reset in InitData has any purpose left. Resetting the field inside UpdateFriendList would give the same names, but it would keep state on the object that nothing else needs. A prefab that fails to load is still skipped without using up a number.

Nothing changes for the first opening: the same row names, the same count label, touch off while the window is open and on again after closing. A test should run InitData twice on one window, send one result and see it handled once, then close with a single click and find neither manager event still holding the window. A second should swap the master's controller between runs and check that both answer touch after closing. A third should call UpdateFriendList twice and expect the rows to start at 0 each time.

@@ -17,8 +17,6 @@
 	public Transform mGridTF;
 	public UIGrid mGrid;
 	
-	private int nObjIndex = 0;
-	
 	private MasterRoomController mMasterRoomCon = null;
 	private RoomForFriendMgr mRoomForFriendMgr = null;
 	
@@ -32,28 +30,36 @@
 			DestroyImmediate(gameObject, true);
 			return;
 		}
-		nObjIndex = 0;
 		int nCount = RoomForFriendMgr.Instance().GetCanInvitedNum();
 		UpdateCanInvitedCount(nCount);
+		// InitData may run again on an open window. A close handler attached twice would be called
+		// once more after the first call has already destroyed the window.
+		UIEventListener.Get(mBtnClose).onClick -= OnBtnClose;
 		UIEventListener.Get(mBtnClose).onClick += OnBtnClose;
 		
-		mMasterRoomCon = CharacterManager.Instance().GetMaster().GetComponent<MasterRoomController>();
+		MasterRoomController masterCon = CharacterManager.Instance().GetMaster().GetComponent<MasterRoomController>();
+		// A different controller left over from an earlier run gets its touch input back here,
+		// because OnDestroy only restores the current one.
+		if(mMasterRoomCon != null && mMasterRoomCon != masterCon)
+		{
+			mMasterRoomCon.IsAnswerTouch = true;
+		}
+		mMasterRoomCon = masterCon;
 		if(mMasterRoomCon != null)
 		{
 			mMasterRoomCon.IsAnswerTouch = false;
 		}
 		
-		// Removing the handler first keeps it from being attached twice if InitData runs again on
-		// this window.
-		RoomForFriendMgr.Instance().UpdateCanInvitedCountEvent -= UpdateCanInvitedCount;
-		RoomForFriendMgr.Instance().UpdateCanInvitedCountEvent += UpdateCanInvitedCount;
+		// Removing the handlers first keeps them from being attached twice if InitData runs again
+		// on this window.
+		RemoveMgrEvents();
+		// Cached before subscribing, so OnDestroy can unsubscribe even if filling the list fails.
+		// It stays null when the first InitData returned early, and then nothing was subscribed.
+		mRoomForFriendMgr = RoomForFriendMgr.Instance();
+		mRoomForFriendMgr.UpdateCanInvitedCountEvent += UpdateCanInvitedCount;
+		mRoomForFriendMgr.NoticeInvitedResultEvent += UpdateInvitedSuccessOrFailMessgae;
 		
 		UpdateFriendList(datalist);
-		
-		// Cached so OnDestroy can unsubscribe. It stays null when InitData returned early, and in
-		// that case nothing was subscribed.
-		mRoomForFriendMgr = RoomForFriendMgr.Instance();
-		mRoomForFriendMgr.NoticeInvitedResultEvent += UpdateInvitedSuccessOrFailMessgae;
 	}
 	/// <summary>
 	/// 更新可邀请好友数量
@@ -114,6 +120,7 @@
 			mGrid.repositionNow = true;
         }
 		
+		int nObjIndex = 0;
 		foreach(KeyValuePair<string, FriendRoomData> kp in datalist)
 		{
 			GameObject obj = Utility.CreateGameObjectFromPrefab("UI/Prefabs/Room/InvitedItem");
@@ -121,8 +128,8 @@
 			{
 				continue;
 			}
-			// Rows are named by a counter that InitData resets but this method does not, so a
-			// refill keeps counting upward.
+			// Rows are named by a counter that starts at 0 on every fill, so a refilled list has
+			// the same row names as a new one.
 			obj.name = nObjIndex.ToString();
 			obj.transform.parent = mGridTF;
 			// Local position and scale are reset after reparenting, and the grid reposition flag
@@ -147,6 +154,14 @@
 			// Turns the master's touch input back on, undoing the change made in InitData.
 			mMasterRoomCon.IsAnswerTouch = true;
 		}
+		RemoveMgrEvents();
+	}
+	/// <summary>
+	/// 取消对管理器事件的订阅
+	/// </summary>
+	private void RemoveMgrEvents()
+	{
+		// Null until InitData has subscribed for the first time.
 		if(mRoomForFriendMgr != null)
 		{
 			mRoomForFriendMgr.UpdateCanInvitedCountEvent -= UpdateCanInvitedCount;
